The two ends of an absence window are each converted to UTC by the same four-step recipe, written out twice in `DelegationWindow`. A later fix to one end can easily miss the other. Both ends should share one conversion, with results unchanged.

`DelegationWindow` turns local calendar dates into UTC boundaries, and it does the same thing for each end. It strips the time and marks the value `Unspecified`. It asks `zone.GetUtcOffset` for the offset at that local moment, builds a `DateTimeOffset`, and converts it to UTC. The only difference is the input: `fromLocalDate.Date` for the start and `untilLocalDate.Date.AddDays(1)` for the exclusive end. The daylight-saving comment describes the shared offset lookup, yet it sits between the two copies. Any future change to how a local day becomes a UTC moment has to be made twice, for example in how skipped or ambiguous midnights are handled. If only one end is updated, the start and end of an absence would quietly be computed by different rules.

I want one private helper that takes a local day and the zone and returns the UTC start of that day. `DelegationWindow` then only decides which days mark the boundaries: the start day, and the day after the end day. That keeps the domain rule about the exclusive end visible where the window is defined. A local function inside the method would also work, but a private static helper next to the other rules is more in keeping with this static class. Making `DelegationWindow` loop over a pair would only hide two simple calls.

Behaviour must stay identical. The helper still applies `.Date` and `SpecifyKind(..., Unspecified)` before the lookup. So `untilLocalDate.Date.AddDays(1)` passes through the same steps as before, and `AddDays` on `DateTime.MaxValue` still throws as it does today. The offset is still looked up per boundary, so the DST comment moves into the helper and stays true there. A test should pin down a window across a DST change. In Central European time, 29 to 30 March 2025 gives 28 March 23:00 UTC for the start (+01:00) and 30 March 22:00 UTC for the end (+02:00), both before and after.

A single day in winter, 5 to 5 January, keeps giving 4 January 23:00 UTC and 5 January 23:00 UTC. No signature or public name changes.

@@ -39,15 +39,9 @@
         DateTime untilLocalDate, TimeZoneInfo zone)
     {
         // An absence is a day window in local time: from the start of its start day up to, and excluding, the following day. The time boundaries thus form the real transition of the day; unspecified/local moments are deliberately interpreted in the time zone of the device, because the device runs in it when the absence is set (CONC-05).
-        var fromMoment = DateTime.SpecifyKind(fromLocalDate.Date, DateTimeKind.Unspecified);
         // Adding a day makes the end exclusive. An absence from 3 to 5 March ends at 6 March 00:00
         // local time.
-        var untilMoment = DateTime.SpecifyKind(untilLocalDate.Date.AddDays(1), DateTimeKind.Unspecified);
-        // The offset is looked up separately for each boundary. If a window crosses a
-        // daylight-saving change, one end can use +01:00 and the other +02:00.
-        var from = new DateTimeOffset(fromMoment, zone.GetUtcOffset(fromMoment));
-        var until = new DateTimeOffset(untilMoment, zone.GetUtcOffset(untilMoment));
-        return (from.ToUniversalTime(), until.ToUniversalTime());
+        return (LocalDayStartUtc(fromLocalDate, zone), LocalDayStartUtc(untilLocalDate.Date.AddDays(1), zone));
     }
 
     /// <summary>Validity window of an absence (BUILD spec § 6.12, CONC-05): end not before start nor before today, and at most <paramref name="maxDays"/> days long.</summary>
@@ -65,4 +59,13 @@
         // gives 1. A maxDays of zero or less rejects every window.
         return (untilLocalDate.Date - fromLocalDate.Date).TotalDays + 1 <= maxDays;
     }
+
+    /// <summary>Start of the given local calendar day in <paramref name="zone"/>, as a UTC moment.</summary>
+    private static DateTimeOffset LocalDayStartUtc(DateTime localDay, TimeZoneInfo zone)
+    {
+        // The offset is looked up separately for each boundary. If a window crosses a
+        // daylight-saving change, one end can use +01:00 and the other +02:00.
+        var moment = DateTime.SpecifyKind(localDay.Date, DateTimeKind.Unspecified);
+        return new DateTimeOffset(moment, zone.GetUtcOffset(moment)).ToUniversalTime();
+    }
 }
